The camera's smoothing and easing are tuned per frame, so how it feels depends on the frame rate. Drag smoothing, auto-centering on a destination, the coast after a drag, the eased move to an offset, zooming in and back, and the return from a look-at each close a fixed share of the remaining gap, or take a fixed step, every frame. On a slow device zooms finish sooner and the coast after a drag runs faster than on a fast one. All of these should move at the same real-time speed at any frame rate. They should keep today's feel at 60 fps, so existing configs, curves and speeds stay valid.

Most of the camera's motion blends from the current value toward a target. The blend weight is either proportional to Time.deltaTime or has no time term at all. In free mode the position is lerped toward idealPos with Time.deltaTime * smoothSpeed, both while dragging and while centering. UpdateZoom calls Mathf.SmoothStep from the current field of view with Time.deltaTime * zoomSpeed. The look-at return slerps from the current rotation with Time.deltaTime * speedRotation * 2f. UpdateMovingOffset lerps the current position and field of view by movementOffsetCurve.Evaluate(progression), which has no frame term. CenteringToDestination subtracts a fixed 0.05-scaled step from idealPos every frame. Inertia takes its direction from the raw displacement of the last drag frame.

None of these is frame-rate independent. A blend from the current value compounds: two frames that each close 10% of the gap close 19%, not 20%. A weight proportional to dt is therefore only right for small steps. It snaps outright once dt * speed reaches 1, because Lerp clamps. SmoothStep makes this worse because its weight is cubic in t. A per-frame step with no dt term, as in the centering and the offset curve, runs twice as fast at 60 fps as at 30 fps. Inertia has the problem twice. It measures the last frame's displacement, which grows with the frame length. The coast then multiplies that displacement by Time.deltaTime, so the coast speed grows with the frame length.

I want every one of these to keep today's feel at 60 fps. smoothSpeed arrives from LevelConfig configs through ConfigCameraController. zoomSpeed is passed by callers such as the light controller, which calls Zoom with speed 1 and ZoomBack with 1. movementOffsetCurve is authored per scene, and the world setup builds it as Linear(0, 0.1, 1, 1). If I swapped in a new rate model such as 1 - exp(-k·dt) with fresh parameters, every one of these values would need retuning.

So I define a reference frame of 1/60 s as a private constant and add one helper, FrameBlend. It takes the fraction of the gap that the old code closed in one reference frame. It returns 1 - (1 - w)^(dt / ReferenceFrameTime), the fraction that compounds to the same result for any frame length. When dt is exactly 1/60 it returns w unchanged, so at 60 fps every blend matches the current code exactly. I chose compounding over multiplying the weight by dt / ReferenceFrameTime. Multiplying repeats today's mistake and overshoots past 1 on long frames.

Zoom shows the size of the gap. With zoomSpeed 10, the current weight at 60 fps is SmoothStep of 0.1667, about 0.074 per frame. At 30 fps t is 0.333 and the weight is about 0.259. Two 60 fps frames close only 1 - 0.926² ≈ 0.143 in the same time, so today a 30 fps device zooms nearly twice as fast. With the change both cases use FrameBlend(SmoothStep(0, 1, ReferenceFrameTime * zoomSpeed)). At 60 fps that is 0.074. At 30 fps it is 1 - 0.926² ≈ 0.143, which matches two 60 fps frames. The Zoomed and ZoomedBack thresholds of 0.1 and 0.05 stay as they are, so the events still fire at the same closeness.

Drag smoothing has the same shape with a linear weight. With smoothSpeed 10 at 10 fps, the current t is 1.0, so the camera jumps straight to idealPos every frame and the smoothing disappears. With FrameBlend(ReferenceFrameTime * smoothSpeed) the reference weight is 0.1667 and dt / ReferenceFrameTime is 6, so the camera closes 1 - 0.833⁶ ≈ 0.665 of the gap. That is what six 60 fps frames would have done. I apply this in both free-mode lerps, the centering one and the drag one.

Centering is not a blend. It is a step whose size depends on the viewport offset. Today a destination at viewport (0.8, 0.5) moves idealPos 0.015 units right per frame. That is 0.9 units per second at 60 fps but only 0.45 at 30 fps. Multiplying the step by Time.deltaTime / ReferenceFrameTime keeps 0.015 at 60 fps and makes it 0.03 at 30 fps, about 0.9 units per second in both cases. The step shrinks as the destination nears the center, so this feedback loop behaves the same at any rate. I update the example comment to give both numbers.

For inertia I measure velocity where the displacement happens, not on the release frame. On the release frame Time.deltaTime belongs to the current frame, not the drag frame that produced the movement. In the drag branch, lastPosition is already recorded before the lerp. Right after the lerp I store dragVelocity as the movement divided by Time.deltaTime. On the first released frame, Inertia sets direction to dragVelocity * ReferenceFrameTime. That is the movement one reference frame would have produced, and the following lines still drop z from it. The coasting line, which translates by direction times the curve value times Time.deltaTime, stays exactly as it is. The coast therefore moves direction·curve per second, a sixtieth of the release speed at full curve value, whatever the frame rate. I add a comment there stating those units.

A worked case for inertia: the camera moves 3 units per second at release. Today at 60 fps direction is 0.05, and the coast covers 0.05·curve per second. At 30 fps direction is 0.1 and the coast covers 0.1·curve per second, twice as far over the same curve time. With the change direction is 3 · 1/60 = 0.05 in both cases, matching today's 60 fps result. The world setup's speedDampCurve is Linear(0, 1, 1, 0), sampled on the ten-times clock, so the coast stays as short as it is now.

The offset move keeps movementOffsetCurve and progression as they are, because progression already grows with real time. Only the per-frame application changes. I evaluate the curve once per frame into a local, pass it through FrameBlend, and use that for both the position and field-of-view lerps in each branch. Once the curve value reaches 1, FrameBlend returns 1, and the move snaps onto the target as it does today. The look-at return becomes FrameBlend(ReferenceFrameTime * speedRotation * 2f) and keeps its double speed. The 0.1-degree snap that ends it stays the same.

For edge cases, a frame with Time.deltaTime of 0 (a paused time scale) gives an exponent of 0 and, for any weight below 1, a blend of 0, so those blends do not move. That matches the old weight of 0, except in the offset move, whose old weight had no time term. I skip the velocity update on such a frame so I never divide by zero, and the last real velocity is kept. The helper clamps its input to 0..1. A weight of 1 or more still snaps, matching the old clamped Lerp and SmoothStep, and a negative curve sample closes nothing instead of pushing the value away. Very long frames now close most of the gap without jumping past it.

Callers see no change in API. Zoom, ZoomBack, StartMovingToOffset, SetTransformPosition and the events keep their signatures and firing conditions. At exactly 60 fps the visible behaviour is identical. The only difference callers notice is that timing no longer drifts at other frame rates, which is what the task asks for.

A test should fix Time.deltaTime at 1/60 and compare a few frames of zoom and drag smoothing against the old formulas, which must match exactly. At 1/30 it should check that one frame equals two 1/60 frames for zoom, smoothing, the offset blend and the look-at return. It should also check that the centering step per second is the same at both rates. For inertia it should check that the coast distance after the same drag speed does not depend on the frame time during the drag. Finally, a zero-length frame must leave the position, field of view and dragVelocity untouched.

@@ -55,6 +55,13 @@
 	/// </summary>
 	public float sensitivity = 1f;
 	public float smoothSpeed = 10f;
+	/// <summary>
+	/// Frame length that the per-frame tunings (smoothSpeed, zoomSpeed, the offset curve, the
+	/// centering step, inertia and the look-at return) were written for. Every blend and step is
+	/// rescaled from this length to the real frame length, so the motion keeps its 60 fps feel at
+	/// any frame rate.
+	/// </summary>
+	private const float ReferenceFrameTime = 1f / 60f;
 	/// <summary>
 	/// Inertia samples this curve with a clock running at ten times real time. Coasting lasts while
 	/// the sampled value is above zero.
@@ -333,9 +340,11 @@
 		}
 		else
 		{
-			// For a destination at viewport (0.8, 0.5) the step is 0.3·right·-0.05 = -0.015·right.
-			// Subtracting it moves idealPos 0.015 units right each frame.
-			worldSpaceMove = ((coords.x - 0.5f) * cachedTransform.right + (coords.y - 0.5f) * cachedTransform.up) * -.05f;
+			// For a destination at viewport (0.8, 0.5) the step per 1/60 s is 0.3·right·-0.05 =
+			// -0.015·right. The step is scaled by the frame length, so subtracting it moves idealPos
+			// about 0.9 units right per second at any frame rate (0.015 per frame at 60 fps, 0.03 at
+			// 30 fps).
+			worldSpaceMove = ((coords.x - 0.5f) * cachedTransform.right + (coords.y - 0.5f) * cachedTransform.up) * -.05f * (Time.deltaTime / ReferenceFrameTime);
 			idealPos -= worldSpaceMove;
 			idealPos = ConstrainToMoveArea( idealPos );
 
@@ -350,15 +359,21 @@
 	private Vector3 currentDragWorldPosition;
 	private bool wasDragging = false;
 	/// <summary>
-	/// On the first released frame after a drag, direction is last frame's movement (current
-	/// position minus the pre-lerp position) with z dropped, and the curve clock restarts.
+	/// Velocity of the camera over the last drag frame, in world units per second. It is measured
+	/// in the drag branch of Update, where the frame that produced the movement is known.
+	/// </summary>
+	private Vector3 dragVelocity = Vector3.zero;
+	/// <summary>
+	/// On the first released frame after a drag, direction is the last drag frame's velocity
+	/// expressed as the movement of one 1/60 s frame, with z dropped, and the curve clock restarts.
+	/// Measuring it this way keeps the coast the same whatever the frame rate was during the drag.
 	/// </summary>
 	private void Inertia()
 	{
 		if(wasDragging) 
 		{
 
-			direction = cachedTransform.position - lastPosition;
+			direction = dragVelocity * ReferenceFrameTime;
 					
 			direction = new Vector3(direction.x, direction.y, 0);
 			speedDampTime = 0;
@@ -367,6 +382,9 @@
 		if(speedDampCurve.Evaluate(speedDampTime) > 0 && direction.sqrMagnitude > 0)
 		{
 
+			// direction holds the movement of one 1/60 s frame, so the translation below advances
+			// direction·curve per second: a sixtieth of the release speed at full curve value, at
+			// any frame rate.
 			speedDampTime += Time.deltaTime * 10f;
 					
 			cachedTransform.Translate( direction * speedDampCurve.Evaluate(speedDampTime)  * Time.deltaTime); 
@@ -418,7 +436,7 @@
 					CenteringToDestination();
 					// During centering the position lerps here. The block below is skipped while
 					// centeringToDestination stays true.
-					cachedTransform.position = Vector3.Lerp(cachedTransform.position, idealPos, Time.deltaTime * smoothSpeed);
+					cachedTransform.position = Vector3.Lerp(cachedTransform.position, idealPos, FrameBlend(ReferenceFrameTime * smoothSpeed));
 				}
 			}
 			if(enableInput && !centeringToDestination)
@@ -428,10 +446,15 @@
 				if(!released)
 				{
 
-					// Recorded before the lerp so Inertia can take the final frame's velocity when
-					// the drag ends.
+					// Recorded before the lerp so this frame's velocity can be measured and handed to
+					// Inertia when the drag ends.
 					lastPosition = cachedTransform.position;
-					cachedTransform.position = Vector3.Lerp( cachedTransform.position, idealPos, Time.deltaTime * smoothSpeed );
+					cachedTransform.position = Vector3.Lerp( cachedTransform.position, idealPos, FrameBlend( ReferenceFrameTime * smoothSpeed ) );
+					// A frame of zero length (paused time) keeps the previous velocity.
+					if(Time.deltaTime > 0f)
+					{
+						dragVelocity = (cachedTransform.position - lastPosition) / Time.deltaTime;
+					}
 				}
 				else
 				{
@@ -477,7 +500,7 @@
 			}
 			else
 			{
-				transform.rotation = Quaternion.Slerp(transform.rotation, originalRotation, Time.deltaTime * speedRotation * 2f); 
+				transform.rotation = Quaternion.Slerp(transform.rotation, originalRotation, FrameBlend(ReferenceFrameTime * speedRotation * 2f));
 
 			}
 		}
@@ -646,14 +669,16 @@
 
 	private void UpdateMovingOffset()
 	{
-		// progression grows movingToOffsetSpeed per second. The curve value is a lerp factor
-		// applied to the current position each frame, so the approach eases in.
+		// progression grows movingToOffsetSpeed per second. The curve value is the fraction of the
+		// remaining gap that one 1/60 s frame closes, so the approach eases in. FrameBlend rescales
+		// it to the real frame length, and a curve value of 1 still snaps onto the target.
 		progression += Time.deltaTime * movingToOffsetSpeed;
+		float offsetStep = FrameBlend(movementOffsetCurve.Evaluate(progression));
 		if(targetPositionIndex >=0 && positionOffsetLevels.Length > targetPositionIndex)
 		{
-			cachedTransform.position = Vector3.Lerp( cachedTransform.position, new Vector3( (isIgnoringX==false)? SelbevelCollidersReference.Instance.center.position.x + targetPosition.x : cachedTransform.position.x, SelbevelCollidersReference.Instance.center.position.y + targetPosition.y, SelbevelCollidersReference.Instance.center.position.z + targetPosition.z), movementOffsetCurve.Evaluate(progression));
-
-			camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, targetPosition.w, movementOffsetCurve.Evaluate(progression));
+			cachedTransform.position = Vector3.Lerp( cachedTransform.position, new Vector3( (isIgnoringX==false)? SelbevelCollidersReference.Instance.center.position.x + targetPosition.x : cachedTransform.position.x, SelbevelCollidersReference.Instance.center.position.y + targetPosition.y, SelbevelCollidersReference.Instance.center.position.z + targetPosition.z), offsetStep);
+
+			camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, targetPosition.w, offsetStep);
 		
 			// Compares squared distance, so a tolerance of 0.05 stops within about 0.22 units.
 			if((cachedTransform.position - new Vector3( (isIgnoringX==false)? SelbevelCollidersReference.Instance.center.position.x + targetPosition.x : cachedTransform.position.x , SelbevelCollidersReference.Instance.center.position.y + targetPosition.y ,SelbevelCollidersReference.Instance.center.position.z + targetPosition.z)).sqrMagnitude < movingToOffsetTolerance)
@@ -664,9 +689,9 @@
 		else
 		{
 			// The Vector4 origin converts to a Vector3 here, dropping w.
-			cachedTransform.position = Vector3.Lerp( cachedTransform.position, originPosition, movementOffsetCurve.Evaluate(progression));
+			cachedTransform.position = Vector3.Lerp( cachedTransform.position, originPosition, offsetStep);
 			
-			camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, originPosition.w, movementOffsetCurve.Evaluate(progression));
+			camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, originPosition.w, offsetStep);
 			
 			if((cachedTransform.position - new Vector3(originPosition.x , originPosition.y ,originPosition.z)).sqrMagnitude < movingToOffsetTolerance)
 			{
@@ -706,6 +731,19 @@
 			p.z = Mathf.Clamp( p.z, min.z, max.z );
 		}
 		return p;
+	}
+
+	/// <summary>
+	/// Turns the fraction of a gap that one 1/60 s frame should close into the fraction the current
+	/// frame must close, so that repeated blends from the current value converge at the same
+	/// real-time speed at any frame rate. At exactly 1/60 s it returns referenceWeight unchanged.
+	/// A weight of 1 or more snaps, and a frame of zero length closes nothing.
+	/// </summary>
+	private float FrameBlend( float referenceWeight )
+	{
+		referenceWeight = Mathf.Clamp01( referenceWeight );
+		if( referenceWeight >= 1f ) return 1f;
+		return 1f - Mathf.Pow( 1f - referenceWeight, Time.deltaTime / ReferenceFrameTime );
 	}
 
 	public void Zoom( float fov, float speed = 10, bool inmediateZoom = false)
@@ -759,10 +797,11 @@
 			}
 			else
 			{
-				// Each frame blends from the current value. With dt 0.016 and speed 10, t = 0.16
-				// and the SmoothStep weight is about 0.069, so roughly 7% of the remaining gap
-				// closes per frame.
-				myCamera.fieldOfView = Mathf.SmoothStep(myCamera.fieldOfView, customFov, Time.deltaTime * zoomSpeed);
+				// Each frame blends from the current value. The weight is the SmoothStep of one
+				// 1/60 s frame: with speed 10, t = 0.167 and the weight is about 0.074, so roughly 7%
+				// of the remaining gap closes per 60 fps frame. FrameBlend compounds it, so a 1/30 s
+				// frame closes 1 - 0.926² ≈ 14%, the same as two 60 fps frames.
+				myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, customFov, FrameBlend(Mathf.SmoothStep(0f, 1f, ReferenceFrameTime * zoomSpeed)));
 			}
 		}
 		if(zoomingBack)
@@ -775,7 +814,7 @@
 			}
 			else
 			{
-				myCamera.fieldOfView = Mathf.SmoothStep(myCamera.fieldOfView, originalCameraFov, Time.deltaTime * zoomSpeed);
+				myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, originalCameraFov, FrameBlend(Mathf.SmoothStep(0f, 1f, ReferenceFrameTime * zoomSpeed)));
 			}
 		}
 	}
